A search can name only one store. Someone who answers for two or three stores has to run the order list, the order item status, the order worksheet and the voided invoice items once per store and join the results by hand, or leave the store out and get no store filter at all. Let one search carry several stores for these four queries. Rows should come store after store, without summing across stores, and an order found for more than one store should be listed once. If several stores are given, the single store is ignored. Searches that name one store or none must behave as today.

The store criterion on Search is a single `Guid?` named `Store`, and four queries hand it on as one argument: `GetOrderListBy`, `GetOrderItemStatusBy`, `GetOrderWorksheetBy` and `GetInvocieItemVoidListBy`. A caller can therefore ask for one store or pass null, and nothing in between. The neighbouring criteria are less strict: items, for instance, already go to all four queries as a list of ids.

What I want is a list of stores on the same Search object, next to `Store`, that all four queries understand in the same way. If only one of them honoured it, a screen that reuses one search for the order list and the worksheet would show two different selections without any sign of it.

The obvious alternative is to turn the store argument of the business methods into a list. That would probably give one query per search, but it means changing `OrderBE` and `InvoiceBE` and whatever sits below them, and I would have to check every other caller of those methods. The facade already holds everything needed: each of those methods answers correctly for one store, so asking it once per store and joining the answers keeps the change in one class.

I also do not want to replace `Store` with the list. Callers that set `Store` today must keep compiling and keep getting the same answer. So the list, `StoreIds`, is an additional property that starts empty, and an empty or null list means that `Store` is used exactly as before, null included. When the list holds ids, `Store` is ignored. Uniting the two would be possible, but a leftover value in `Store` would then quietly widen the result, which is harder to notice than a plain precedence rule.

The looping belongs in one private helper, `GetForStores`, rather than in four copies. It takes the search and a function that runs the query for a given store. With no list it returns the result of that function for `search.Store` directly, so the very same list object comes back. With a list it walks the distinct ids and collects the rows. The store calls run one after another; I do not start them in parallel, because the data layer may share a connection or session between them and I would have to check that first.

Duplicates need a decision. An id repeated in the list is simple: `Distinct` drops it, so no store is queried twice. An order that matches two stores is different. Whether that can happen depends on whether the business layer matches the store on the order or on its items, which still has to be checked, but an order list that shows the same order twice would be wrong either way. So the helper accepts an optional key, and `GetOrderListBy` passes the order's `Id`, the same property by which the facade tests tell orders apart.

The other three queries pass no key. Their rows are items or worksheet lines, and two rows from different stores are separate facts even when they concern the same item. If a report mode or the worksheet totals per item, the caller gets one row per item and store. Adding those up in the facade would mean knowing which fields are quantities and which are prices, and that knowledge does not belong here. I state it in the comments so nobody reads the rows as grand totals.

Take stores A and B, where the order list for A gives O1 and O2 and the list for B gives O2 and O3. Under the present lines the caller sets `Store` to A, then to B, and holds O1, O2, O2, O3 to clean up. With `StoreIds` holding A, B and A again, the new lines make two calls and return O1, O2, O3. The second O2 is dropped because its key has been seen, and the first occurrence keeps its place.

Now take a search with `Store` set to A and nothing else about stores. The present lines make one call with A and return its list. The new lines find `StoreIds` empty, make the same one call with A and return the same list, and the key is never consulted. With `Store` null, null is passed on as it is now.

Signatures matter here. `GetOrderItemStatusBy` is registered by its name as text for the form `frmOrderItemStatus`, so it is probably looked up by name somewhere. An overload with a store list could make such a lookup ambiguous. Carrying the stores inside Search leaves all four public signatures alone. The lambdas are async and await the business call, so they convert its result to `IList` just as the present return statements do, whatever list type that call declares.

Some comments stop being true and have to follow. The summary at the top says that everything follows a one-call pattern, which no longer holds for these four queries when several stores are given. The comment on `GetOrderListBy` speaks of twenty-three Search properties passed by position; the count of arguments stays, but the store now comes from the helper. The warning about swapping the three `Guid?` arguments is still valid, so it stays.

A test should pin down four things: that an empty list and a null list both give what `Store` alone gives, that two stores return the rows of the first followed by those of the second, that an order found for both appears once, and that a filled list wins over a `Store` naming a third one. A repeated id is worth a case on the item status query, since no key hides a double call there. The cost to accept is one query per store, which is what a caller pays today by hand.

@@ -4,7 +4,9 @@
  * returns that result unchanged, so the class keeps no state and its methods can be called in any
  * order. The nested Search class carries the filter criteria, and each query method reads only the
  * subset of its properties that it forwards. Persisting, deleting, status changes and
- * first/previous/next/last navigation follow the same one-call pattern.
+ * first/previous/next/last navigation follow the same one-call pattern. The exception is a query
+ * given several stores through Search.StoreIds: it makes one call per store and joins the results
+ * in the order of the stores.
  */
 using Data.Services.AI;
 using System;
@@ -80,6 +82,12 @@
             public List<string> ItemPrices { get; set; } = new List<string>();
             public ItemVO Item { get; set; }
             public Guid? Store { get; set; }
+            /// <summary>
+            /// Several stores for GetOrderListBy, GetOrderItemStatusBy, GetOrderWorksheetBy and
+            /// GetInvocieItemVoidListBy. When it holds any id, these queries run once per distinct
+            /// store and ignore Store; when it is empty or null, they use Store alone.
+            /// </summary>
+            public IList<Guid> StoreIds { get; set; } = new List<Guid>();
             public Guid? ItemGroup { get; set; }
             public Guid RequestId { get; set; }
             public Guid OrderId { get; set; }
@@ -296,18 +304,45 @@
         }
 
         /// <summary>
-        /// Forwards twenty-three Search properties by position. Store, ItemGroup and ItemClass are
+        /// Forwards twenty-three filters by position. The store, ItemGroup and ItemClass are
         /// all Guid?, so if two of them are swapped the code still compiles. Any added filter must
-        /// go in the same position on both sides.
+        /// go in the same position on both sides. With several StoreIds, an order found for more
+        /// than one store is returned once, at its first occurrence.
         /// </summary>
         public async Task<IList<OrderVO>> GetOrderListBy(Search search)
         {
             new OrderDAO();
-            return await new OrderBE().GetOrderListBy(search.From, search.To, search.DueDate,  search.ItemIds, search.Store,
+            return await GetForStores<OrderVO>(search, async store => await new OrderBE().GetOrderListBy(
+               search.From, search.To, search.DueDate, search.ItemIds, store,
                search.ItemGroup, search.ItemClass, search.Kind, search.Branch,search.Currency,search.CostCenter, search.ClientName,
                search.BookNumber, search.Document, search.Note, search.UserIds, search.OrderProperty, search.OrderType,
                search.StatusList, search.UseTime, search.FromTime, search.ToTime, search.CustomerSupplier
-            );
+            ), order => order.Id);
+        }
+
+        /// <summary>
+        /// Runs the query for search.Store, or once for each distinct id in search.StoreIds when
+        /// there are any. The calls run one after another and their rows are joined in the order of
+        /// the stores. With a uniqueKey, only the first row of each key is kept; without one, every
+        /// row is kept.
+        /// </summary>
+        private static async Task<IList<T>> GetForStores<T>(Search search,
+            Func<Guid?, Task<IList<T>>> query, Func<T, object> uniqueKey = null)
+        {
+            if (search.StoreIds == null || search.StoreIds.Count == 0)
+                return await query(search.Store);
+
+            List<T> rows = new List<T>();
+            HashSet<object> seenKeys = new HashSet<object>();
+            foreach (Guid storeId in search.StoreIds.Distinct())
+            {
+                foreach (T row in await query(storeId))
+                {
+                    if (uniqueKey == null || seenKeys.Add(uniqueKey(row)))
+                        rows.Add(row);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -344,15 +379,16 @@
 
         /// <summary>
         /// Passes fifteen positional arguments, including the nullable OrderKinds and OrderTypes
-        /// lists; their order must match OrderBE.GetOrderItemStatusBy.
+        /// lists; their order must match OrderBE.GetOrderItemStatusBy. With several StoreIds the
+        /// rows come store after store and are not summed across stores.
         /// </summary>
         public async Task<IList<OrderItemVO>> GetOrderItemStatusBy(Search search)
         {
-            return await new OrderBE().GetOrderItemStatusBy(
+            return await GetForStores<OrderItemVO>(search, async store => await new OrderBE().GetOrderItemStatusBy(
                 search.From, 
                 search.To, 
                 search.ItemIds,
-                search.Store, 
+                store,
                 search.ItemGroup, 
                 search.ItemClass,
                 search.Branch, 
@@ -364,7 +400,7 @@
                 search.UseTime, 
                 search.FromTime, 
                 search.ToTime
-            );
+            ));
         }
 
         /// <summary>
@@ -383,13 +419,16 @@
         }
 
         /// <summary>
-        /// Includes ItemSupplierVisibility, which is All unless the caller changed it.
+        /// Includes ItemSupplierVisibility, which is All unless the caller changed it. With several
+        /// StoreIds each store contributes its own worksheet rows, so an item can occur once per
+        /// store.
         /// </summary>
         public async Task<IList<OrderWorksheetVO>> GetOrderWorksheetBy(Search search)
         {
-            return await new OrderBE().GetOrderWorksheetBy(search.From, search.To, search.Branch, search.CustomerSupplier,
-                search.ItemIds, search.ItemGroup, search.Classification, search.Store, search.ItemSupplierVisibility
-            );
+            return await GetForStores<OrderWorksheetVO>(search, async store => await new OrderBE().GetOrderWorksheetBy(
+                search.From, search.To, search.Branch, search.CustomerSupplier,
+                search.ItemIds, search.ItemGroup, search.Classification, store, search.ItemSupplierVisibility
+            ));
         }
 
         /// <summary>
@@ -424,14 +463,16 @@
 
         /// <summary>
         /// Reads both invoice filter lists, which are null unless set, plus the time-of-day fields.
+        /// With several StoreIds the voided items come store after store.
         /// </summary>
         public async Task<IList<InvoiceItemVO>> GetInvocieItemVoidListBy(Search search)
         {
-            return await new InvoiceBE().GetInvocieItemVoidListBy(search.From, search.To, search.ItemIds,
-                search.Store, search.ItemGroup, search.ItemClass, search.Branch,
+            return await GetForStores<InvoiceItemVO>(search, async store => await new InvoiceBE().GetInvocieItemVoidListBy(
+                search.From, search.To, search.ItemIds,
+                store, search.ItemGroup, search.ItemClass, search.Branch,
                 search.PropertyIdList, search.InvoiceKindList, search.InvoiceTypeList, search.GroupIds
                , search.UseTime, search.FromTime, search.ToTime
-            );
+            ));
         }
 
         public async Task<IList<InvoicePropertiesVO>> GetInvoicePropertiesBy()
